A player who writes a note after a statement, such as "int x; // counter" or "x = 5; // five", gets the whole line marked lexically invalid. Only lines that begin with "//" count as comments today. A "=" inside such a note can even send an otherwise fine declaration down the assignment path. Trailing comments should be accepted after any declaration or assignment and ignored by the checks. Lines without a comment must be handled exactly as now. The behaviour should also be switchable off on the component, so a level can insist on the stricter rule.

The analyzer splits the player's text on '\n' and classifies each line with a fixed chain of tests. The first test catches a truly empty string. The second catches a line that starts, after optional whitespace, with "//". Then a line without '=' goes to CheckIfParseableDeclaration. A line with two '=' is rejected outright, and a line with one '=' is split so its left and right halves can be checked separately. Every pattern in the three helpers is anchored with "^" and "$". The ones that expect a statement end require the semicolon to be followed by nothing but whitespace, as in "[;]{1}\s*$".

That anchoring is why a trailing comment fails. "int x; // counter" has no '=', so it reaches CheckIfParseableDeclaration. After the semicolon comes "// counter", which "\s*$" cannot absorb, so none of the five declaration patterns match. The line is added as LexicallyInvalid with InvalidLineCase. Comments are already a concept the analyzer knows about, since whole-line comments get their own case. So refusing them after code looks like a gap, not a rule.

There is a worse variant. "int x; // a = b" contains a '=' only inside the comment. The double-'=' test does not fire, because there is just one '=', so the line is split on it into "int x; // a " and " b". The left half fails every LHS pattern because of the ";" and "//". The right half has no semicolon. The result is InvalidLineCase, and the line was treated as an attempted assignment when it is really a declaration. The comment text is steering the classification, which is exactly what a comment should never do.

My plan is to cut each line at its first "//" before the declaration and assignment tests run, and to run those tests on what remains. The language the game accepts has no string or character literals, so a "//" can never legitimately occur inside code. The first occurrence is therefore always the start of a comment. A small private helper, StripTrailingComment, does the cut with IndexOf and Substring. It returns the line untouched when there is no "//". It does not trim the result. The patterns already allow whitespace before "$", so the kept text "int x; " still matches, and leaving whitespace alone means no line without a comment can be classified differently.

The empty-line and whole-line-comment tests stay on the original text, and the cut happens in a local codePart at the top of the loop body. A whole-line comment would be cut down to its leading whitespace, but it never reaches the later tests, because the comment branch catches it first with the original text and keeps tagging it CommentLineCase. The empty-line branch is likewise untouched. A line consisting only of spaces goes on to the later tests as before, because it contains no "//" and stays as it is.

The remaining three tests then read codePart instead of splitted: the '=' presence check, the double-'=' regex and the Split("="). That way a '=' inside a comment no longer counts, and a second '=' in a comment no longer makes a valid assignment look like "a = b = c". The DeclaredAssignmentCase test already looks at tempSplittedString[0], which now comes from codePart, so it needs no change of its own.

The harder question is which text goes into the middle slot of the returned array. The entries feed SyntaxAnalyzer.PerformSyntaxAnalysis, and that stage probably re-parses the line text with patterns similar to these. If it received "int x; // counter", it would most likely reject it for the same reason the lexer does today, and a line the lexer calls valid would then fail one stage later. So valid declarations and assignments carry codePart. Invalid lines keep carrying the line as written. They are not parsed further, and whatever message the player sees should quote what they typed, comment included. The class header comment currently says each entry holds "the line text itself", which stops being true for valid lines with a trailing comment, so I am rewriting that part of it to say exactly which text each kind of entry carries.

I also want the behaviour to be an option, because some exercises may want to teach that a statement ends at its semicolon and nothing may follow. A public bool field allowTrailingComments on the MonoBehaviour is the natural place. Unity shows it in the Inspector, and the helper checks it first and returns the line unchanged when it is false. It defaults to true. The editor scene adds the component at runtime with AddComponent, so the field initializer applies and the new behaviour is on without further setup. With the field false, codePart always equals splitted, every test sees exactly what it sees today, and the output is identical to the present output.

I considered widening the regexes instead, by appending something like "(//.*)?" before every "$". That means touching eleven patterns across three helpers. It still would not fix the '=' inside a comment, because the presence check and the split happen before any helper runs. It would also make the option awkward, needing two sets of patterns or string-building around them. Cutting the comment once, before the tests, keeps the helpers and their documented behaviour unchanged.

Two examples show the difference. "x = 5; // five" today has one '=' and splits into "x " and " 5; // five". The RHS patterns fail on the comment, so the line is LexicallyInvalid, kept verbatim, with InvalidLineCase. With the change, codePart is "x = 5; ", which splits into "x " and " 5; ". The first LHS pattern matches "x ", the first RHS pattern matches " 5; ", and the left part does not start with int. The entry becomes LexicallyValid, "x = 5; ", AssignmentCase. "int x; // a = b" today is LexicallyInvalid with InvalidLineCase. Afterwards codePart is "int x; ", which has no '=' and matches the first declaration pattern, so the entry is LexicallyValid, "int x; ", DeclarationCase.

Some edge cases need care. "int x // ;" becomes "int x ", which has no semicolon, so it stays invalid, and correctly so, since the semicolon sits inside the comment. "x = 5;//" with no space becomes "x = 5;" and is valid. A single "/" is not a comment marker, and the helper only looks for the two-character sequence with an ordinal comparison, so a line like "x = 5 / 2;" is handled exactly as now. "int *p = &x; // point" becomes "int *p = &x; " and is tagged DeclaredAssignmentCase, matching the existing trace comment's reasoning. I am adding a second trace line next to that comment so the cut is documented where the split happens.

The number and order of entries do not change, because there is still exactly one Add per split line. Callers that index into the list by line number, as the syntax stage probably does, keep working.

A test should pin down several things. Lines without "//" produce identical entries with the option on and off. "int x; // c" and "x = 5; // c" become valid with the comment cut from the text. A '=' that appears only in a comment no longer forces the assignment path. "a = b; // = c" is valid rather than rejected as a double assignment. Invalid lines keep their full original text. Whole-line comments and empty lines are tagged exactly as before. With allowTrailingComments set to false, "int x; // c" is LexicallyInvalid again.

@@ -1,8 +1,12 @@
 /*
  * Splits the player's code on newline characters and tags every line with a three-element string
- * array: a lexical validity flag, the line text itself, and a case label (empty, comment,
- * declaration, assignment, declared assignment or invalid). Lines are tested in a fixed order, and
- * a line with one '=' is split so each side is checked by its own helper. The returned list keeps
+ * array: a lexical validity flag, the line text, and a case label (empty, comment, declaration,
+ * assignment, declared assignment or invalid). A "//" after code starts a trailing comment that
+ * the checks ignore: lexically valid declarations and assignments carry their text with that
+ * comment cut off, while empty, comment and invalid entries carry the line exactly as written.
+ * Trailing comments can be turned off with allowTrailingComments. Lines are tested in a fixed
+ * order, and a line with one '=' (outside any trailing comment) is split so each side is checked
+ * by its own helper. The returned list keeps
  * the input's line order, one entry per line, and its entries match the three parameters of
  * SyntaxAnalyzer.PerformSyntaxAnalysis.
  */
@@ -21,6 +25,14 @@
         private List<string[]> ret_list;
         private string[] splittedString;
         private string[] tempSplittedString;
+
+        /// <summary>
+        /// When true, text from the first "//" to the end of a line is treated as a trailing
+        /// comment and ignored by the declaration and assignment checks, so "int x; // counter"
+        /// is read as "int x; ". Lines that start with "//" are comment lines either way. When
+        /// false, a line with code before "//" is checked as a whole, as a plain statement.
+        /// </summary>
+        public bool allowTrailingComments = true;
 
         /// <summary>
         /// Lenient declaration check: any word character may start the name, so numeric forms such
@@ -96,6 +108,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the part of a line before its first "//", or the whole line if it has none or
+        /// trailing comments are turned off. The kept text is not trimmed, so the checks see the
+        /// same whitespace they would see without the comment.
+        /// </summary>
+        private string StripTrailingComment(string str)
+        {
+            if (!allowTrailingComments)
+            {
+                return str;
+            }
+            int commentStart = str.IndexOf("//", StringComparison.Ordinal);
+            if (commentStart < 0)
+            {
+                return str;
+            }
+            return str.Substring(0, commentStart);
+        }
         public List<string[]> PerformLexicalAnalysis(string str)
         {
             ret_list = new List<string[]>();
@@ -103,6 +133,10 @@
             splittedString = str.Split('\n');
             foreach (string splitted in splittedString)
             {
+                // The empty and comment tests below still look at the whole line; every later
+                // test looks only at the code before a trailing comment, so a '=' inside the
+                // comment neither counts towards the assignment split nor breaks it.
+                string codePart = StripTrailingComment(splitted);
                 // Only a truly empty string counts here; a line of spaces goes on to the later
                 // tests.
                 if (splitted.Length == 0)
@@ -115,24 +149,26 @@
 
 
                 }
-                else if (!splitted.Contains("="))
+                else if (!codePart.Contains("="))
                 {
-                    if (CheckIfParseableDeclaration(splitted)) ret_list.Add(new string[] { Constants.LexicallyValid, splitted, Constants.DeclarationCase });
+                    if (CheckIfParseableDeclaration(codePart)) ret_list.Add(new string[] { Constants.LexicallyValid, codePart, Constants.DeclarationCase });
                     else ret_list.Add(new string[] { Constants.LexicallyInvalid, splitted, Constants.InvalidLineCase });
                 }
-                else if (System.Text.RegularExpressions.Regex.IsMatch(splitted, @"^.*[=]{1}.*[=]{1}.*$"))
+                else if (System.Text.RegularExpressions.Regex.IsMatch(codePart, @"^.*[=]{1}.*[=]{1}.*$"))
                 {
                     ret_list.Add(new string[] { Constants.LexicallyInvalid, splitted, Constants.InvalidLineCase });
                 }
                 else
                 {
-                    tempSplittedString = splitted.Split("=");
+                    tempSplittedString = codePart.Split("=");
                     // Trace: "int *p = &x;" splits into "int *p " and " &x;"; the first LHS
                     // pattern and the second RHS pattern match, and the left part starts with the
                     // keyword int, so it is tagged DeclaredAssignmentCase.
+                    // With a trailing comment, "x = 5; // five" is first cut to "x = 5; ", which
+                    // splits into "x " and " 5; " and is tagged AssignmentCase.
                     if (CheckIfParseableStatementLHS(tempSplittedString[0]) && CheckIfParseableStatementRHS(tempSplittedString[1]))
                     {
-                        ret_list.Add(new string[] { Constants.LexicallyValid, splitted, System.Text.RegularExpressions.Regex.IsMatch(tempSplittedString[0], @"^\s*(int)\b") ? Constants.DeclaredAssignmentCase : Constants.AssignmentCase });
+                        ret_list.Add(new string[] { Constants.LexicallyValid, codePart, System.Text.RegularExpressions.Regex.IsMatch(tempSplittedString[0], @"^\s*(int)\b") ? Constants.DeclaredAssignmentCase : Constants.AssignmentCase });
                     }
                     else ret_list.Add(new string[] { Constants.LexicallyInvalid, splitted, Constants.InvalidLineCase });
                 }
